WindowAppeared raises its event for every application that posts a window, and there is no way to ask for just one. Anyone who cares about a single application has to compare the application id inside the handler, and that handler still runs for every unrelated window. Let callers add and remove a handler for one application id, matched exactly, alongside the existing event. Null ids or handlers should be rejected. The native window event must stay registered while either kind of subscriber remains, and be released when the last one goes. Existing WindowAppeared subscribers must see no difference.

Today the class offers one subscription point, the WindowAppeared event, backed by a single delegate field, _eventHandler. When the native side reports a window, the callback takes _eventLock and invokes _eventHandler with a new AppWindowEventArgs carrying the event name, application id, window id and process id. Nothing on that path looks at the application id, so every subscriber is called for every application.

That is fine for someone who watches all windows, but awkward for someone who waits for one. The two applications I know of that subscribe here both start their handler by comparing args.ApplicationId with "org.tizen.tv-viewer", which probably means they ignore everything else. The class already has the id in hand at the moment of dispatch, so it is the natural place to make that selection once.

I want a pair of static methods, one to add a handler for an application id and one to remove it. An event cannot take an extra argument on subscription, so a second event does not express this. Another option is a helper that wraps the caller's handler in a filtering lambda and attaches it to WindowAppeared. I reject that because the caller then holds a different delegate from the one attached, and removing the handler it originally passed silently does nothing. Keeping handlers per id in the class lets removal use the same id and the same handler.

For storage I use a dictionary from application id to a combined delegate, next to _eventHandler and guarded by the same _eventLock. The default string comparer is ordinal, which matches the semantics of the != comparison that callers write today, so an id differing only in case is a different application. Several handlers can share an id, because combining delegates works there just as it does for the event.

The real trap is the native registration. The remove accessor currently deregisters when _eventHandler is null and _eventCallback is not. With a second group of subscribers, that condition is wrong: removing the last WindowAppeared handler would silence the per-application handlers too. The condition has to become that _eventHandler is null, the dictionary is empty, and a callback exists. Both removal paths need it, so I put it in one helper that each of them calls after updating its own group.

Registration has the mirror-image need. The add accessor registers only when _eventCallback is null, and its comment explains that a failed registration clears the callback so a later add tries again. I move that check, with its comment, into a helper used by both ways of subscribing. The order matters: in both places the helper runs before the handler is stored. If registration throws, the new method therefore leaves no entry in the dictionary, just as the event leaves _eventHandler untouched.

For the dictionary to be a reliable sign of whether anyone is left, it must never hold an entry with no handlers. When removal reduces an id's delegate to null, I drop the key instead of storing the null. Removing a handler for an id that has no entry simply returns, in keeping with how unsubscribing an unknown handler from an event is harmless.

In dispatch I build one delegate: start from _eventHandler, append whatever is stored for the reported id, then invoke the result if it is not null. General subscribers keep their order and run first, followed by those for that application. The arguments object is still created only when there is somebody to call, and a single one is shared by all of them. A handler that subscribes both ways is called twice for a matching window, which is what it asked for.

Building the combined delegate before the call also settles what happens when a handler changes subscriptions while it runs. The lock is reentrant on the same thread, so such a call goes through, and the delegate already being invoked does not change. That is how a plain event behaves, so a one-shot handler that removes itself is safe. The dictionary is only looked up, never enumerated, so modifying it from inside a handler cannot break an iteration.

One detail comes from the native boundary. The application id arrives from the callback, and a dictionary lookup with a null key throws. Today a null id would simply be passed on to subscribers, so I check for null before the lookup and let the general handlers receive the event as they do now. On the public methods a null id or null handler is a caller mistake, and ArgumentNullException with the parameter name says so before any state is touched.

Take a subscriber interested only in "org.tizen.tv-viewer", and a window with id 42 posted by "org.tizen.clock". Under the present lines the subscriber has to be on WindowAppeared, so it is called with ApplicationId "org.tizen.clock" and must discard it itself. With a per-application subscription and nobody on the event, the lookup for "org.tizen.clock" finds nothing, the combined delegate is null, and no arguments object is created. When "org.tizen.tv-viewer" posts a window, the lookup succeeds and the handler is called once.

Now take handler A on WindowAppeared and handler B on "org.tizen.tv-viewer". If A is removed, _eventHandler becomes null, and the present condition, looking only at that field and the callback, would deregister. The new one sees one dictionary entry and leaves the registration alone, so B keeps working. Removing B then empties the dictionary, and the native event is released. The reverse order ends the same way, with the release happening when A goes.

Tests should pin down those two removal orders, an id that matches and one that does not, two handlers on one id with only one removed, and a null id from the native side still reaching a WindowAppeared handler. A failed registration should leave nothing behind, so that a later subscription registers again. Those cases need a way to stand in for the native calls, which still has to be checked. Existing callers compile and behave as before, since the event keeps its name, type and dispatch order; they can move to the per-application form whenever it suits them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Tizen.TV.Application
@@ -53,6 +54,12 @@
         /// </summary>
         private static AulWindowEventCallback _eventCallback;
         private static EventHandler<AppWindowEventArgs> _eventHandler;
+        /// <summary>
+        /// Handlers for a single application, keyed by application identifier. An entry is
+        /// removed together with its last handler.
+        /// </summary>
+        private static readonly Dictionary<string, EventHandler<AppWindowEventArgs>> _applicationHandlers =
+            new Dictionary<string, EventHandler<AppWindowEventArgs>>();
         private static readonly object _eventLock = new object();
 
         /// <summary>
@@ -77,12 +84,7 @@
             {
                 lock (_eventLock)
                 {
-                    // Registration is keyed on the callback, not the handler; a failed
-                    // registration clears the callback so a later add registers again.
-                    if (_eventCallback == null)
-                    {
-                        RegisterWindowEvent();
-                    }
+                    EnsureWindowEventRegistered();
                     _eventHandler += value;
                 }
             }
@@ -91,13 +93,76 @@
                 lock (_eventLock)
                 {
                     _eventHandler -= value;
-                    // Native deregistration happens only when no handlers remain and a
-                    // registration exists.
-                    if (_eventHandler == null && _eventCallback != null)
-                    {
-                        DeregisterWindowEvent();
-                    }
+                    DeregisterWindowEventIfUnused();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds a handler that is called only when the given application has window posted.
+        /// </summary>
+        /// <param name="applicationId">The application identifier, matched exactly</param>
+        /// <param name="handler">The handler to add</param>
+        /// <exception cref="ArgumentNullException">applicationId or handler is null</exception>
+        public static void AddWindowAppearedHandler(string applicationId, EventHandler<AppWindowEventArgs> handler)
+        {
+            if (applicationId == null)
+                throw new ArgumentNullException(nameof(applicationId));
+            if (handler == null)
+                throw new ArgumentNullException(nameof(handler));
+
+            lock (_eventLock)
+            {
+                EnsureWindowEventRegistered();
+                _applicationHandlers.TryGetValue(applicationId, out var handlers);
+                _applicationHandlers[applicationId] = handlers + handler;
+            }
+        }
+
+        /// <summary>
+        /// Removes a handler added for the given application. An unknown handler is ignored.
+        /// </summary>
+        /// <param name="applicationId">The application identifier the handler was added for</param>
+        /// <param name="handler">The handler to remove</param>
+        /// <exception cref="ArgumentNullException">applicationId or handler is null</exception>
+        public static void RemoveWindowAppearedHandler(string applicationId, EventHandler<AppWindowEventArgs> handler)
+        {
+            if (applicationId == null)
+                throw new ArgumentNullException(nameof(applicationId));
+            if (handler == null)
+                throw new ArgumentNullException(nameof(handler));
+
+            lock (_eventLock)
+            {
+                if (!_applicationHandlers.TryGetValue(applicationId, out var handlers))
+                    return;
+
+                handlers -= handler;
+                if (handlers == null)
+                    _applicationHandlers.Remove(applicationId);
+                else
+                    _applicationHandlers[applicationId] = handlers;
+                DeregisterWindowEventIfUnused();
+            }
+        }
+
+        private static void EnsureWindowEventRegistered()
+        {
+            // Registration is keyed on the callback, not the handlers; a failed
+            // registration clears the callback so a later add registers again.
+            if (_eventCallback == null)
+            {
+                RegisterWindowEvent();
+            }
+        }
+
+        private static void DeregisterWindowEventIfUnused()
+        {
+            // Native deregistration happens only when no handlers of either kind remain
+            // and a registration exists.
+            if (_eventHandler == null && _applicationHandlers.Count == 0 && _eventCallback != null)
+            {
+                DeregisterWindowEvent();
             }
         }
 
@@ -109,7 +174,13 @@
                 // changed mid-invoke.
                 lock (_eventLock)
                 {
-                    _eventHandler?.Invoke(null, new AppWindowEventArgs(eventName, applicationId, windowId, processId));
+                    // Handlers for all applications run first, then those for this one.
+                    var handlers = _eventHandler;
+                    if (applicationId != null && _applicationHandlers.TryGetValue(applicationId, out var applicationHandlers))
+                    {
+                        handlers += applicationHandlers;
+                    }
+                    handlers?.Invoke(null, new AppWindowEventArgs(eventName, applicationId, windowId, processId));
                 }
             };
 
